The action queue tests only check part of what they promise. Just one of them follows every action from its start to its finish. The array test and the rules test compare loose lists, so actions that overlap or finish under the wrong id would still pass. Nothing shows that the queue still works after a malformed array, a clear, or a step with its own wheel speeds, or how arrays join actions already queued. Please check whole action runs in order wherever a queue runs until it empties, and cover recovery and joined arrays, without weakening any existing check.

The promise of the queue is that actions run one after another: one starts, it finishes, the next starts, and a single empty notice closes the sequence. In the present tests only the one that queues an action of each type checks this as a sequence. It builds the expected started and finished pairs from its six ids, appends the empty status for m, and compares that with Trace over everything except ACTION-QUEUED.

The array test does much less. It checks the queue sizes, then takes only the ACTION-FINISHED statuses and looks at their ids and elapsed ticks. ACTION-STARTED never enters into it. Suppose the queue started c while the second action was still waiting, so that the statuses came as started a, finished a, started the unnamed one, started c, finished the unnamed one, finished c. The finished ids are still a, an eight-character id and c, and if the elapsed ticks are still 20, 10 and 1, the present lines pass.

The rules test has the same gap from another side. It compares the started statuses as id, type and target ticks, and separately compares the finished statuses as bare elapsed ticks. The finished ids are not looked at. If the finish of action 12 carried the id b, the list 5, 3, 1, 0, 251 would be unchanged and nothing would fail.

So the cause is that each test picks its own slices out of the status list, and the slices lose the relation between a start and its finish. I want one place that reads the list as action runs. RunsInTurn does that: it takes the ids in the order of ACTION-STARTED, builds the expected sequence of a start followed directly by its own finish, closes it with ACTION-QUEUE-EMPTY for the last id, and compares that with the trace. Only then does it pair the statuses into ActionRun objects.

With the overlapping example above, the new comparison expects a finish for the unnamed action in fourth place and finds the start of c there, so it fails with both sequences in the message. With the misnamed finish in the rules test it expects ACTION-FINISHED 12 and gets ACTION-FINISHED b. In the good case the rules test now reads as five rows, for example j JUMP 9 0 and p MOVEPAN 1 251, where the target ticks and the elapsed ticks of one action stand side by side.

I could instead copy the SelectMany expression from the first test into the other two. That repeats a long line whose expected ids would have to be listed by hand, and the array test does not know its second id in advance, because that id is generated. Deriving the ids from the starts solves this. It does mean the helper alone cannot tell whether the right actions ran, so every caller has to compare the ids itself, and each one does.

No existing check may get weaker. In the first test the ids are compared with the runs, now together with their types, and the helper covers the pairs and the final status for m, so the two together say what the old trace said. The remaining counts from 5 to 0, the range of 14 to 17 for the degrees move and the exact tick counts all stay. In the array test the length of 8 is read from the start, but the trace requires the finish to carry the same id.

The array test also gains two facts. The target ticks of its actions are 20, 10 and 1, matching the elapsed ones, and the remaining count goes 2, 1, 0. I infer these from what the other tests already expect: a time of 0.1 gives 5 target ticks, a STOP gives 1, and the count reaches 0 with the last action. It is probably the same code for arrays, but a real run has to confirm it.

The second need is recovery. The malformed array, the two clears and the step with wheel speeds all end in a check that something did not happen. A queue that went dead after a clear, or that kept a stale active action blocking the next one, could satisfy those negative checks. AssertRunsAnew therefore sends a small array afterwards, a WAIT of 3 ticks and a STOP, and expects queue sizes 1 and 2, rows n1 WAIT 3 3 and n2 STOP 1 1, and remaining counts 1 and 0.

A size of 1 for n1 matters here, because leftovers in the queue would push it higher. The helper drains the robot client first, since statuses of the dropped action may still be waiting there, for instance its ACTION-STARTED, and they would otherwise end up in the new trace. It uses WAIT and STOP and not a MOVE, so the result does not depend on where the robot stands or on how it turned in the step test.

The sender is a parameter because the simulator port accepts the same commands. In the test for that port and in the step test the new array goes out through sim while the answers are read from robot, which repeats the point that the answers come back on the robot port. I place the call after the existing negative check in each test, so that check still sees exactly the statuses it sees today.

The third gap is how arrays combine with actions that are already queued. One new test sends two arrays back to back and expects one queue: sizes 1 to 4, four runs in order, and the empty status only after b2. The first action waits 20 ticks so that the second array has time to arrive. That is a timing assumption, though a modest one, since the first test relies on a 10-tick WAIT while five more commands arrive.

The other new test puts an array and a single action behind a MOVE of 100000 ticks. After a step of 5 ticks the step status should report 4, counting the running action, while ACTION-QUEUE-STATUS should report 3 waiting ones with long as the active action. The two numbers are meant to differ, and having both in one test makes that explicit. A clear must then drop all of them, with long as the only action that ever starts, and the queue must run anew.

What remains to be confirmed is mostly the strictness of the trace. It allows nothing but ACTION-QUEUED between the starts and finishes, so if the unknown JUMP type also produced some other ACTION status, the rules test would now fail. I think that would be worth knowing. The comment on top of the tests also needs a few words on the two new helpers, because it explains how the statuses are read.

@@ -4,7 +4,10 @@
  * PlayerRun, which the using declaration disposes at the end of the test, and takes a robot client
  * and a sim client from it. Commands go out through Command, awaited statuses are picked out with
  * Expect and leftovers are gathered with Drain. sim.Step advances the simulation by a given number
- * of ticks and returns a status whose pose and queue fields the tests compare.
+ * of ticks and returns a status whose pose and queue fields the tests compare. Where a queue runs
+ * until it empties, RunsInTurn checks that its actions ran strictly one after another and pairs
+ * each start with its finish; AssertRunsAnew checks that a queue still works after its content was
+ * dropped or refused.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +42,56 @@
         private static string[] Trace(IEnumerable<JObject> statuses) =>
             statuses.Select(s => WsClient.Name(s) + " " + (Get(s, "id") ?? Get(s, "lastActionId"))).ToArray();
 
+        /// <summary>The value of key in every status called name, in order.</summary>
+        private static IEnumerable<string> Values(IEnumerable<JObject> statuses, string name, string key) =>
+            statuses.Where(s => WsClient.Name(s) == name).Select(s => Get(s, key));
+
+        /// <summary>One queued action, read from its ACTION-STARTED and its ACTION-FINISHED.</summary>
+        private sealed class ActionRun
+        {
+            public readonly string Id, Type, TargetTicks, RemainingQueue;
+            public readonly float ElapsedTicks;
+
+            public ActionRun(JObject started, JObject finished)
+            {
+                Id = Get(started, "id");
+                Type = Get(started, "type");
+                TargetTicks = Get(started, "targetTicks");
+                ElapsedTicks = Num(finished, "elapsedTicks");
+                RemainingQueue = Get(finished, "remainingQueue");
+            }
+
+            /// <summary>Id, type, target ticks and elapsed ticks, such as "w WAIT 10 10".</summary>
+            public override string ToString() => Id + " " + Type + " " + TargetTicks + " " + ElapsedTicks;
+        }
+
+        /// <summary>
+        /// The runs in the statuses of ActionsUntilEmpty, after checking that each start is followed
+        /// by the finish of the same action and that the queue empties once, after the last one.
+        /// </summary>
+        private static List<ActionRun> RunsInTurn(List<JObject> all)
+        {
+            List<JObject> started = all.Where(s => WsClient.Name(s) == "ACTION-STARTED").ToList();
+            Assert.NotEmpty(started);
+            string[] ids = started.Select(s => Get(s, "id")).ToArray();
+            Assert.Equal(ids.SelectMany(id => new[] { "ACTION-STARTED " + id, "ACTION-FINISHED " + id }).Append("ACTION-QUEUE-EMPTY " + ids.Last()),
+                Trace(all.Where(s => WsClient.Name(s) != "ACTION-QUEUED")));
+            return started.Zip(all.Where(s => WsClient.Name(s) == "ACTION-FINISHED"), (s, f) => new ActionRun(s, f)).ToList();
+        }
+
+        /// <summary>Queues two new actions through sender and checks that they alone run to the end.</summary>
+        private static void AssertRunsAnew(WsClient robot, WsClient sender)
+        {
+            // Statuses of dropped actions may still be waiting and must not enter the new trace.
+            robot.Drain();
+            sender.Command("QUEUE-ACTIONS", new { actions = "[{\"id\":\"n1\",\"type\":\"WAIT\",\"ticks\":3},{\"id\":\"n2\",\"type\":\"STOP\"}]" });
+            List<JObject> all = ActionsUntilEmpty(robot);
+            Assert.Equal(new[] { "1", "2" }, Values(all, "ACTION-QUEUED", "queueSize"));
+            List<ActionRun> runs = RunsInTurn(all);
+            Assert.Equal(new[] { "n1 WAIT 3 3", "n2 STOP 1 1" }, runs.Select(r => r.ToString()));
+            Assert.Equal(new[] { "1", "0" }, runs.Select(r => r.RemainingQueue));
+        }
+
         [Fact]
         public void QueuedActionsOfEachTypeRunOneAfterAnotherAndTheRobotStopsWhenTheQueueEmpties()
         {
@@ -51,21 +104,20 @@
             robot.Command("QUEUE-ACTION", new { type = "MOVE", id = "m", lspeed = "50", rspeed = "50", ticks = "10" });
             List<JObject> all = ActionsUntilEmpty(robot);
 
-            string[] ids = { "w", "s", "d", "p", "t", "m" };
             // Each QUEUE-ACTION is answered with ACTION-QUEUED, and the expected sizes grow from 1
             // to 6, one per command.
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, all.Where(s => WsClient.Name(s) == "ACTION-QUEUED").Select(s => Get(s, "queueSize")));
-            Assert.Equal(ids.SelectMany(id => new[] { "ACTION-STARTED " + id, "ACTION-FINISHED " + id }).Append("ACTION-QUEUE-EMPTY m"),
-                Trace(all.Where(s => WsClient.Name(s) != "ACTION-QUEUED")));
-            List<JObject> finished = all.Where(s => WsClient.Name(s) == "ACTION-FINISHED").ToList();
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Values(all, "ACTION-QUEUED", "queueSize"));
+            List<ActionRun> runs = RunsInTurn(all);
+            Assert.Equal(new[] { "w WAIT", "s STOP", "d MOVEBY-DEGREES", "p MOVEPAN", "t MOVETILT", "m MOVE" },
+                runs.Select(r => r.Id + " " + r.Type));
             // remainingQueue counts down as each action finishes, reaching 0 with the last one.
-            Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, finished.Select(s => Get(s, "remainingQueue")));
+            Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, runs.Select(r => r.RemainingQueue));
             // Ticks or time, one tick for STOP, 90 degrees at 50, 60 and 30 degrees at 100 per second.
-            Assert.Equal(new[] { 10f, 1f }, finished.Take(2).Select(s => Num(s, "elapsedTicks")));
-            Assert.InRange(Num(finished[2], "elapsedTicks"), 14f, 17f);
+            Assert.Equal(new[] { 10f, 1f }, runs.Take(2).Select(r => r.ElapsedTicks));
+            Assert.InRange(runs[2].ElapsedTicks, 14f, 17f);
             // WAIT 0.2 s lasting 10 ticks implies 50 ticks a second, so 60 degrees at 100 per
             // second is 0.6 s, or 30 ticks; MOVE stops at its own 10 ticks.
-            Assert.Equal(new[] { 30f, 15f, 10f }, finished.Skip(3).Select(s => Num(s, "elapsedTicks")));
+            Assert.Equal(new[] { 30f, 15f, 10f }, runs.Skip(3).Select(r => r.ElapsedTicks));
 
             // Once the queue has emptied the robot must stand still: it has moved away from its
             // start (z above 0.05), and 20 more ticks leave z unchanged.
@@ -82,12 +134,12 @@
             // MOVE and the single tick of STOP.
             robot.Command("QUEUE-ACTIONS", new { actions = "[{\"id\":\"a\",\"type\":\"MOVE\",\"lspeed\":40,\"rspeed\":40,\"ticks\":20},{\"type\":\"WAIT\",\"time\":0.2},{\"id\":\"c\",\"type\":\"STOP\"}]" });
             List<JObject> all = ActionsUntilEmpty(robot);
-            Assert.Equal(new[] { "1", "2", "3" }, all.Where(s => WsClient.Name(s) == "ACTION-QUEUED").Select(s => Get(s, "queueSize")));
-            List<JObject> finished = all.Where(s => WsClient.Name(s) == "ACTION-FINISHED").ToList();
+            Assert.Equal(new[] { "1", "2", "3" }, Values(all, "ACTION-QUEUED", "queueSize"));
+            List<ActionRun> runs = RunsInTurn(all);
             // The action without an id gets eight characters of a new GUID.
-            Assert.Equal(8, Get(finished[1], "id").Length);
-            Assert.Equal(new[] { "a", "c" }, new[] { Get(finished[0], "id"), Get(finished[2], "id") });
-            Assert.Equal(new[] { 20f, 10f, 1f }, finished.Select(s => Num(s, "elapsedTicks")));
+            Assert.Equal(8, runs[1].Id.Length);
+            Assert.Equal(new[] { "a MOVE 20 20", runs[1].Id + " WAIT 10 10", "c STOP 1 1" }, runs.Select(r => r.ToString()));
+            Assert.Equal(new[] { "2", "1", "0" }, runs.Select(r => r.RemainingQueue));
 
             // The second object lacks a comma after "y", so the whole array fails to parse and not
             // even x is queued.
@@ -101,6 +153,22 @@
             Assert.Contains("RemoteRob: QUEUE-ACTIONS requires 'actions' JSON parameter", run.Log);
             // Neither bad command may produce any ACTION-* status.
             Assert.DoesNotContain(robot.Drain(), s => WsClient.Name(s).StartsWith("ACTION-"));
+            // A well-formed array is still taken after the bad ones.
+            AssertRunsAnew(robot, robot);
+        }
+
+        [Fact]
+        public void ArraysQueuedBackToBackRunAsOneQueueThatEmptiesOnlyAfterTheLastAction()
+        {
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            // The 20 ticks of a1 leave time for the second array to join before the first runs out.
+            robot.Command("QUEUE-ACTIONS", new { actions = "[{\"id\":\"a1\",\"type\":\"WAIT\",\"ticks\":20},{\"id\":\"a2\",\"type\":\"STOP\"}]" });
+            robot.Command("QUEUE-ACTIONS", new { actions = "[{\"id\":\"b1\",\"type\":\"MOVE\",\"lspeed\":40,\"rspeed\":40,\"ticks\":10},{\"id\":\"b2\",\"type\":\"WAIT\",\"ticks\":3}]" });
+            List<JObject> all = ActionsUntilEmpty(robot);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Values(all, "ACTION-QUEUED", "queueSize"));
+            List<ActionRun> runs = RunsInTurn(all);
+            Assert.Equal(new[] { "a1 WAIT 20 20", "a2 STOP 1 1", "b1 MOVE 10 10", "b2 WAIT 3 3" }, runs.Select(r => r.ToString()));
+            Assert.Equal(new[] { "3", "2", "1", "0" }, runs.Select(r => r.RemainingQueue));
         }
 
         [Fact]
@@ -132,6 +200,7 @@
             Assert.Equal(Num(first, "z"), Num(sim.Step(new { ticks = "20" }), "z"));
             // The cleared action never reports ACTION-FINISHED, and "next" never starts.
             Assert.DoesNotContain(robot.Drain(), s => WsClient.Name(s) == "ACTION-FINISHED" || Get(s, "id") == "next" && WsClient.Name(s) == "ACTION-STARTED");
+            AssertRunsAnew(robot, robot);
         }
 
         [Fact]
@@ -151,6 +220,37 @@
             Assert.Equal(new[] { "1", "a" }, new[] { Get(status, "queueSize"), Get(status, "activeActionId") });
             robot.Expect("ACTION-QUEUE-CLEARED");
             Assert.DoesNotContain(sim.Drain(), s => WsClient.Name(s).StartsWith("ACTION-"));
+            // After a clear from the simulator port the queue takes new actions from there too.
+            AssertRunsAnew(robot, sim);
+        }
+
+        [Fact]
+        public void AnArrayQueuedBehindARunningActionWaitsWithItsNeighboursAndIsDroppedByAClear()
+        {
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            robot.Command("QUEUE-ACTION", new { type = "MOVE", id = "long", lspeed = "40", rspeed = "40", ticks = "100000" });
+            robot.Command("QUEUE-ACTIONS", new { actions = "[{\"id\":\"b1\",\"type\":\"WAIT\",\"ticks\":2},{\"id\":\"b2\",\"type\":\"STOP\"}]" });
+            robot.Command("QUEUE-ACTION", new { type = "WAIT", id = "c", ticks = "3" });
+            Assert.Equal("4", Get(robot.Expect("ACTION-QUEUED", where: s => Get(s, "id") == "c"), "queueSize"));
+
+            // The step status counts the running action as well; the queue status counts only the
+            // three that wait.
+            JObject stepped = sim.Step(new { ticks = "5" });
+            Assert.Equal(new[] { "4", "True" }, new[] { Get(stepped, "actionQueueSize"), Get(stepped, "hasActiveAction") });
+            robot.Command("GET-ACTION-QUEUE-STATUS");
+            JObject status = robot.Expect("ACTION-QUEUE-STATUS");
+            Assert.Equal(new[] { "3", "long" }, new[] { Get(status, "queueSize"), Get(status, "activeActionId") });
+
+            robot.Command("CLEAR-ACTION-QUEUE");
+            robot.Expect("ACTION-QUEUE-CLEARED");
+            JObject cleared = sim.Step(new { ticks = "5" });
+            Assert.Equal(new[] { "0", "False" }, new[] { Get(cleared, "actionQueueSize"), Get(cleared, "hasActiveAction") });
+            // The array was queued in its own order, and only the MOVE ahead of it ever started.
+            List<JObject> rest = robot.Drain().ToList();
+            Assert.Equal(new[] { "long", "b1", "b2" }, Values(rest, "ACTION-QUEUED", "id"));
+            Assert.Equal(new[] { "long" }, Values(rest, "ACTION-STARTED", "id"));
+            Assert.Empty(Values(rest, "ACTION-FINISHED", "id"));
+            AssertRunsAnew(robot, robot);
         }
 
         [Fact]
@@ -179,6 +279,8 @@
             // The inline speeds keep turning the robot; the dropped action reports nothing.
             Assert.NotEqual(Num(direct, "yaw"), Num(sim.Step(new { ticks = "10" }), "yaw"));
             Assert.DoesNotContain(robot.Drain(), s => WsClient.Name(s) == "ACTION-FINISHED" || WsClient.Name(s) == "ACTION-QUEUE-CLEARED");
+            // Driving by inline speeds does not keep later actions from running.
+            AssertRunsAnew(robot, sim);
         }
 
         [Fact]
@@ -200,9 +302,8 @@
 
             // time 0.1 at 50 ticks a second gives move its 5 target ticks; MOVEPAN reports 1
             // target tick yet runs for 251.
-            Assert.Equal(new[] { "b move 5", "12 WAIT 3", "s STOP 1", "j JUMP 9", "p MOVEPAN 1" },
-                all.Where(s => WsClient.Name(s) == "ACTION-STARTED").Select(s => Get(s, "id") + " " + Get(s, "type") + " " + Get(s, "targetTicks")));
-            Assert.Equal(new[] { 5f, 3f, 1f, 0f, 251f }, all.Where(s => WsClient.Name(s) == "ACTION-FINISHED").Select(s => Num(s, "elapsedTicks")));
+            Assert.Equal(new[] { "b move 5 5", "12 WAIT 3 3", "s STOP 1 1", "j JUMP 9 0", "p MOVEPAN 1 251" },
+                RunsInTurn(all).Select(r => r.ToString()));
             Assert.Contains("RemoteRob: Unknown queued action type: JUMP", run.Log);
         }
     }
